The shop picker is one flat list of every shop that isn't deleted. With more than a handful of shops, finding the right one means scrolling, because there is no way to narrow the list.

Add a search text the page can bind to. It should cut the list down to shops whose name, address or city contains the text, ignoring case and surrounding spaces. Clearing the text shows everything again.

When shops exist but none match, the message should say that nothing matches the search rather than claim there are no records. Loading and tapping a shop should behave exactly as today.

Right now `DoRefresh` asks `_ShopAgent` for the shops and drops the soft-deleted ones. It projects each remaining shop straight into `_ShopBag` with `ReplaceRange`, one `ShopItem` per shop with its tap command attached. If nothing survives the `IsDeleted` check, it clears the bag and sets `Message` to "No records found!". Either way it ends by setting `NoRecordsFound` from the bag's count. The built items live only in the bound collection, so the view model has nowhere to go back to if it wants to show a subset.

That is why filtering is awkward today. Narrowing the list means removing items from `_ShopBag`. Widening it again would mean another trip through `_ShopAgent.GetShopsAsync()` and building every `ShopItem` and `TapCommand` again. For a text box that changes on every keystroke, that is the wrong cost.

So I keep the full set of built items in a private `List<ShopItem>` next to `_ShopBag`. `DoRefresh` fills that list instead of the bag, and a single `ApplyFilter` method decides what goes into `_ShopBag`. The list holds `ShopItem` rather than the entity type the agent returns, for two reasons. Those are the objects the bag needs anyway, and the tap commands are created once per load, not once per keystroke. The only new import is `System.Collections.Generic`, for the list.

The search text becomes a public `SearchText` property with a getter, because a two-way `Entry` binding reads it back. Its setter stores the value through the same `SetProperty` the other properties use, then calls `ApplyFilter`. I considered calling `ApplyFilter` only when the value changes, using `SetPropertyAndReturnHasChangedValue`, which the file already calls. But re-filtering an in-memory list is cheap, and calling it every time keeps the setter simple and predictable.

`ApplyFilter` trims the search text. If the result is null or empty, every loaded item matches. Otherwise an item matches when its `Name`, `Address` or `City` contains the term. I check those three because they are the fields the item already carries; the row shows `FormattedAddress`, which is just address and city joined. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` through a small static helper. The helper treats a null field as an empty string, since a shop with no city stored must not throw in the middle of typing.

The two empty cases need different messages. If `_AllShopItems` is empty, the user gets the same "No records found!" as today. If shops were loaded but none match, the message becomes `No shops match "<term>"`, using the trimmed term. When there are matches, `Message` is left alone, just as the success branch of `DoRefresh` leaves it alone now. `NoRecordsFound` is still taken from `_ShopBag.Count`. The comment explaining that moves into `ApplyFilter`, reworded to say "every path" because the refresh and the search setter now share it.

Inside `DoRefresh`, the non-empty branch assigns `Shops.Select(...).ToList()` to `_AllShopItems`, and the empty branch clears that list. Both then fall through to one `ApplyFilter()` call, which still runs inside the `try`. A failure there therefore still reaches the alert and the `finally` that resets `IsBusy`. The comment above the query currently says an empty result clears the list and shows the message. That now happens in `ApplyFilter`, so I rewrite the comment to say the full list is kept so the search can narrow it.

Example one: the agent returns two live shops, "Bakery" in "Oslo" and "Books" in "Bergen", and the search text is null. Today both go into the bag and `NoRecordsFound` is false. With the new lines, `_AllShopItems` holds both, `ApplyFilter` sees an empty term, and `ReplaceRange` gets both. The result is the same, and `Message` is untouched.

Example two: same data, and the user types " berg ". The term trims to "berg". "Bakery"/"Oslo" fails all three fields, while "Books"/"Bergen" matches on the city regardless of case. The bag holds only Books and `NoRecordsFound` is false. If the user types "zzz" instead, the bag is cleared, `Message` becomes `No shops match "zzz"` and `NoRecordsFound` is true. Clearing the box puts both shops back without calling the agent. Today none of this is possible; the list always shows both.

The search survives a refresh. If `DoRefresh` runs again while text is entered, the newly loaded items are filtered by the current term instead of flashing the full list. One side effect: if the page sets `SearchText` before the first refresh, `_AllShopItems` is still empty, so `NoRecordsFound` becomes true with "No records found!" until the load finishes. That matches what an empty load shows, and the refresh corrects it a moment later.

Nothing callers depend on changes. The constructor signature, `ShopBag`, `Message`, `NoRecordsFound` and `DoRefresh` keep their shapes. The page still builds the view model with navigation, the resolved `IShopAgent` and its parent and casts its binding context back, and the settings test keeps its cast. The tap command is built exactly as before, so a tap still pops the page and hands the shop to `_ParentViewModel`. The XAML will probably gain an entry bound to `SearchText`, but that belongs to the page, not to this class.

A test should pin down a few things. A null or whitespace search shows every loaded shop. Matching ignores case and leading or trailing spaces, and works on name, address and city alike. A shop with a null field neither throws nor matches through that field. A search with no hits sets `NoRecordsFound` and the "No shops match" message, while an empty load still yields "No records found!". Finally, changing the text after a refresh does not call `GetShopsAsync` again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FormsToolkit;
@@ -23,8 +24,10 @@
 
         bool _NoRecordsFound;
         string _Message;
+        string _SearchText;
 
         ObservableRangeCollection<ShopItem> _ShopBag = new ObservableRangeCollection<ShopItem>();
+        List<ShopItem> _AllShopItems = new List<ShopItem>();
         
         ISelectableShopViewModel _ParentViewModel;
         #endregion
@@ -33,6 +36,15 @@
         public string Message { set => SetProperty(ref _Message, value); }
         public ObservableRangeCollection<ShopItem> ShopBag { get => _ShopBag; set => SetProperty(ref _ShopBag, value); }
         public bool NoRecordsFound { set => SetProperty(ref _NoRecordsFound, value); }
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                SetProperty(ref _SearchText, value);
+                ApplyFilter();
+            }
+        }
         #endregion
         public SelectShopPageViewModel(INavigation navigation, IShopAgent shopAgent, ISelectableShopViewModel parentViewModel)
         {
@@ -46,13 +58,13 @@
             IsBusy = true;
             try
             {
-                // Soft-deleted shops are left out. An empty result clears the list and shows the
-                // message.
+                // Soft-deleted shops are left out. The full list is kept so the search text can
+                // narrow it without going back to the agent.
                 var Shops = (await _ShopAgent.GetShopsAsync()).ToList().Where(x=>x.IsDeleted == false);
 
                 if (Shops.Count() > 0)
                 {
-                    _ShopBag.ReplaceRange(Shops.Select(c => new ShopItem
+                    _AllShopItems = Shops.Select(c => new ShopItem
                     {
                         Shop = c,
 
@@ -78,16 +90,14 @@
 
                             _ParentViewModel.Shop = shop;
                         }),
-                    }));
+                    }).ToList();
                 }
                 else
                 {
-                    _ShopBag.Clear();
-                    Message = "No records found!";
+                    _AllShopItems.Clear();
                 }
 
-                // Taken from the bag, not the query, so both branches end the same way.
-                NoRecordsFound = (_ShopBag.Count == 0);
+                ApplyFilter();
 
             }
             catch (Exception ex)
@@ -105,5 +115,37 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows the loaded shops whose name, address or city contains the search text, ignoring
+        /// case and surrounding spaces. An empty search text shows them all.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var term = _SearchText?.Trim();
+
+            var matches = string.IsNullOrEmpty(term)
+                ? _AllShopItems
+                : _AllShopItems.Where(x => Matches(x.Name, term) || Matches(x.Address, term) || Matches(x.City, term)).ToList();
+
+            if (matches.Count > 0)
+            {
+                _ShopBag.ReplaceRange(matches);
+            }
+            else
+            {
+                _ShopBag.Clear();
+                // An empty load and a search that matches nothing get different messages.
+                Message = (_AllShopItems.Count == 0) ? "No records found!" : $"No shops match \"{term}\"";
+            }
+
+            // Taken from the bag, not the query, so every path ends the same way.
+            NoRecordsFound = (_ShopBag.Count == 0);
+        }
+
+        static bool Matches(string value, string term)
+        {
+            return (value ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
